The 128 converter can only serialize one RAM parameter per call, so anyone needing several must loop and check each result for null. Let callers request a set of parameters at once and get each buffer by parameter, with repeats serialized once and unsupported types left out.

Today the converter answers for one parameter at a time. The method ends in a single return of valueByteArray, which is either the filled buffer or, through the default case, null. Anyone who wants a group of parameters has to write the loop, remember the null check on every result, and keep track of which buffer belongs to which parameter. Forgetting the check gives a null that only fails later, away from the place that asked for it.

I want a second method, GetBuffers, that takes a sequence of RamParameterType values and returns a dictionary from parameter to buffer. It calls GetBuffer for each one, so the bytes cannot differ between the two routes. Joining everything into one ByteArray is the obvious alternative, but then the boundaries between parameters are lost and the caller can no longer tell which bytes belong to what. Throwing on the first unsupported type is another option, but the existing method treats that as an ordinary outcome, so I leave such types out and the caller can test for the key.

Take a request for InjFastAdjustA, a type without a case, and InjFastAdjustA again. With the present method that is three calls giving a buffer, null, and a second separate buffer. With GetBuffers it is one dictionary with a single entry for InjFastAdjustA; the repeat is skipped before it is serialized and the unsupported type has no key. An empty sequence gives an empty dictionary. If serializing one parameter throws, the exception passes straight through and no partial result comes back.

The only supporting need is the System.Collections.Generic import. GetBuffer keeps its signature and its null result, so existing callers are unaffected. I leave IConverter alone, since other converters probably implement it; the new method is therefore reached through Converter_128 itself. A test should pin down that each entry holds the same bytes as a direct GetBuffer call, that a repeated parameter yields one entry, and that an unsupported one yields none.

@@ -8,6 +8,7 @@
  * using it.
  */
 using System;
+using System.Collections.Generic;
 using static FTManager_Bll.FTAdjust.Adjust;
 using FTManager_Bll.FTAdjust.Tables.Generic;
 using FTManager_Bll.Util;
@@ -514,5 +515,25 @@
             // Callers get either the filled buffer or, only through the default case, null.
             return valueByteArray;
         }
+
+        /// <summary>
+        /// Serializes several parameters and returns each buffer under its parameter type. A type
+        /// listed more than once is serialized once, and a type GetBuffer does not support has no
+        /// entry in the result, so no value in the dictionary is null.
+        /// </summary>
+        public Dictionary<RamParameterType, ByteArray> GetBuffers(IEnumerable<RamParameterType> ramParameters)
+        {
+            Dictionary<RamParameterType, ByteArray> buffers = new Dictionary<RamParameterType, ByteArray>();
+            foreach (RamParameterType ramParameter in ramParameters)
+            {
+                if (buffers.ContainsKey(ramParameter))
+                    continue;
+
+                ByteArray buffer = GetBuffer(ramParameter);
+                if (buffer != null)
+                    buffers.Add(ramParameter, buffer);
+            }
+            return buffers;
+        }
     }
 }
